When the phone program crashes or logs an exception, the tests only ever see its standard output. Its error output is not captured, so a failure reads "The phone stopped:" followed by the last screens, with no stack trace or error message to explain why. The same is true when a screen never appears. Failure messages from the phone helper should include whatever the phone wrote to its error output. Tests should also be able to inspect that output themselves, for example to check that a scenario produced no errors.

The helper starts the phone with `ProcessStartInfo` and redirects only standard input and standard output. A background thread moves each output line into `_lines`. `Run` then consumes lines until it sees the `>` prompt. If the output ends before that, `Run` throws an `InvalidOperationException` that holds only the `Printed` lines. `WaitForScreen` fails through `Assert.True` with the last screen and nothing else. Standard error is not redirected, so it goes to the test host's console. Under a test runner that output is effectively lost. When the phone dies on an unhandled exception, which is exactly when `Run` throws, the one piece of text that explains the failure is missing from the failure.

I want the phone's error output collected for the whole life of the process and attached to both failure messages. I also want it exposed next to `Printed`, so a test can assert on it. `Printed` is a live `List<string>` that only the test thread fills, inside `Run`. Error lines come in on a different thread. So the new property should return a snapshot taken under a lock, not the list that is being filled. Callers that read `Printed` are unaffected.

The reading has to be asynchronous. Redirecting stderr without draining it risks a deadlock once the pipe buffer fills, because the phone would block writing errors while the test blocks waiting for the prompt. I could start a second thread in the same style as the stdout reader. The simpler way here is `ErrorDataReceived` with `BeginErrorReadLine`: no second blocking queue is needed, because nobody consumes error lines in step with commands. The handler ignores the final null `Data` that marks end of stream. I attach it right after `Process.Start` and before `BeginErrorReadLine`, so no line arrives before the handler is there.

There is a timing problem in `Run`'s failure path. When stdout ends, the process is exiting, but the async stderr reader may still hold unread lines, and those are usually the stack trace. Before building the exception I wait up to 5000 ms for exit. If the process did exit, I call the parameterless `WaitForExit()`, which is documented to wait until redirected async streams reach end of file. If the process somehow has not exited, I don't block forever. The message then carries whatever has arrived so far.

To avoid writing the same formatting twice, a small private method takes the existing message and appends a section headed "Error output:" with the error lines, but only when there are any. When the phone wrote nothing to stderr, both messages stay exactly as they are today. For `WaitForScreen` the phone is normally still running, so the snapshot is simply whatever has arrived by then. That is still useful when a background task logged an exception that kept the expected text off the screen.

Here is one case. The phone throws on "tap subscription_row_title 3" and writes "Unhandled exception. System.NullReferenceException" plus a few frame lines to stderr. Today `Run` throws "The phone stopped:\n" followed by the printed lines, and nothing else. With the change, the same text is followed by "\nError output:\nUnhandled exception. System.NullReferenceException" and the frames. Another case is `WaitForScreen("Found on YouTube")` timing out while the phone logs nothing. It fails with the same "The screen never showed \"Found on YouTube\":" message as now, because the error section only appears when there are error lines.

`Dispose` needs no change. It still closes stdin, waits 5000 ms and kills the process if it has to. The handler only takes a lock on a list this object owns, so a late callback during disposal is harmless. The stdout thread, the prompt handling in `Run`, `ScreenWhen`'s polling, `Nth` and `SeenStorePath` stay as they are. Existing callers keep compiling and get the same results: `phone.Run("screen")`, `phone.WaitForScreen(...)`, the constructor taking an existing data directory, and `Printed` filtered for "toast:" or "intent: " lines.

One subtlety is that the process is started through `dotnet`. The host itself may write to stderr, for example when `Device.dll` fails to load. That is desirable too, because it turns an opaque "The phone stopped:" with an empty transcript into an actionable message.

A test for this should start a phone and check that `Errors` is empty after a plain "screen" command. That pins down that normal runs produce no error lines and that reading the property does not disturb the session. A failure case would need a way to make the phone crash on purpose. If the phone has no such command, that stays a manual check of the message format.

@@ -17,6 +17,7 @@
     {
         readonly Process _process;
         readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        readonly List<string> _errors = new List<string>();
 
         public string DataDir { get; }
 
@@ -25,6 +26,18 @@
         /// </summary>
         public List<string> Printed { get; } = new List<string>();
 
+        /// <summary>
+        /// What the phone wrote to its error output so far, as a copy taken now.
+        /// </summary>
+        public List<string> Errors
+        {
+            get
+            {
+                lock (_errors)
+                    return _errors.ToList();
+            }
+        }
+
         public DeviceProcess(TestServer server, string dataDir = null)
         {
             DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "telverix-device-" + Guid.NewGuid().ToString("N"));
@@ -32,12 +45,20 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Device.dll"), "--data-dir", DataDir,
                 "--setting", "ServerRoot=" + server.Root, "--setting", "AccountsRoot=" + server.Root })
                 start.ArgumentList.Add(arg);
             _process = Process.Start(start);
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (_errors)
+                        _errors.Add(e.Data);
+            };
+            _process.BeginErrorReadLine();
             new Thread(() =>
             {
                 string line;
@@ -61,7 +82,18 @@
                 output.Add(line);
                 Printed.Add(line);
             }
-            throw new InvalidOperationException("The phone stopped:\n" + string.Join("\n", Printed));
+            if (_process.WaitForExit(5000))
+                _process.WaitForExit();
+            throw new InvalidOperationException(WithErrors("The phone stopped:\n" + string.Join("\n", Printed)));
+        }
+
+        /// <summary>
+        /// The text followed by what the phone wrote to its error output so far, if anything.
+        /// </summary>
+        string WithErrors(string text)
+        {
+            var errors = Errors;
+            return errors.Count == 0 ? text : text + "\nError output:\n" + string.Join("\n", errors);
         }
 
         /// <summary>
@@ -83,7 +115,7 @@
         public string WaitForScreen(string text, int timeoutMs = 30000)
         {
             var screen = ScreenWhen(s => s.Contains(text), timeoutMs);
-            Assert.True(screen.Contains(text), "The screen never showed \"" + text + "\":\n" + screen);
+            Assert.True(screen.Contains(text), WithErrors("The screen never showed \"" + text + "\":\n" + screen));
             return screen;
         }
 
